Several failures in the active unit helpers tell the caller little or mislead. Searching by range with a radius that is not a number, or is far too large, ends in a bare arithmetic overflow, and a box running past the coordinate range can silently match nothing. The within-radius test answers false for a negative or NaN radius, as if the unit were merely far away. Converting a foreign unit object, passing an undefined coordinate, or bumping an untracked unit gives errors without the facts needed to diagnose them. Bad radii should be rejected as bad arguments, and these errors should say what was wrong. Valid calls must behave as now.

The failures here have one thing in common: the code knows something specific is wrong at the moment it fails, and that knowledge does not reach whoever reads the error. In two cases there is no error at all, only an answer that looks legitimate. I want to treat these together, because they all concern what a caller learns from passing something unusable.

The range search is the clearest case. GetUnitsInGeoRange guards its radius with searchRadius <= 0.0, and NaN fails every comparison, so NaN passes that guard. It then reaches Convert.ToInt32(general.UorsPerMapUnit * searchRadius), which throws OverflowException. The caller sees a complaint about an Int32 and nothing about a radius. Positive infinity and very large finite values take the same route.

Take a scale of 100 Uors per map unit as an example. A searchRadius of 30,000,000 becomes 3,000,000,000, which is above the Int32 maximum of 2,147,483,647, so the present code throws the bare OverflowException. With the new code the same call gives an ArgumentOutOfRangeException for searchRadius, carrying the value 30,000,000, the coordinate and the scale. NaN is stopped earlier, by the guard itself, with a message asking for a number greater than zero.

There is a quieter variant. If the converted radius fits in an int, the corners are still computed by adding it to and subtracting it from the coordinate. Uors probably holds whole numbers, and C# integer arithmetic wraps silently unless the build asks otherwise. With X at 1,000,000 and a radius of 21,470,000 map units at the same scale, the converted radius is 2,147,000,000 and fits, but the right edge should be 2,148,000,000 and wraps to -2,146,967,296. The left edge is -2,146,000,000, so the box is inside out and can match no unit. An empty result for an enormous radius is worse than an exception.

I handle both variants in one place by computing the conversion and the corners inside a checked block and translating OverflowException into the argument error. The alternative is an upper limit tested in advance, but that limit depends on the scale, on both axes and on the sign of the coordinate, so it would repeat the arithmetic it is meant to protect. The checked block also compiles whatever numeric type the coordinate uses, so I do not have to rely on my guess about it.

The calculation moves into a private helper, GetSearchBox, because a try block with two corners declared ahead of it would bury the query. I call it at the point where the corners are calculated today, so the order of the surrounding work is unchanged. The rounding is the same Convert.ToInt32 call. For X at 1,000,000 and a radius of 2.5 the box still runs from 999,750 to 1,000,250 on that axis.

The translated exception does not keep the OverflowException as an inner exception. The constructor that accepts an inner exception has no room for the parameter name and actual value, and those are what the caller needs. The overflow adds nothing beyond what the new message says. Code that catches OverflowException specifically around this search would notice the difference, though I think that is improbable and the argument type is the right one.

The undefined coordinate is already rejected, with the text "Must be non-zero". I keep the exception type and parameter name and add the X and Y that were passed. If only one axis is missing, that probably shows which one, and it saves a debugging session when the coordinate comes from stored data.

IsWithinRadius has the other silent answer. It ends by comparing the distance with r, the scaled radius, using less than or equal. A distance is never negative, so a negative radius gives false, and NaN gives false as well. The caller cannot distinguish that from a unit that is really out of range. I reject both at the top, before the unit's coordinate is read, so the outcome does not depend on which unit happens to be tested.

Zero has to stay legal in that method. Since the boundary counts as inside, a radius of 0 is true for a unit at exactly the reference point, which is a reasonable question to ask. The range search refuses zero today and continues to. The two limits therefore differ on purpose, which is why I write each test out instead of sharing one validator. Positive infinity is also left alone in IsWithinRadius, since it simply means any distance. The false result for undefined coordinates stays too, because a unit without a position is normal data and not a caller's mistake.

ToUnit currently casts straight to ActiveUnitData. For any other IActiveUnitData implementation the runtime reports the two types but not which unit was involved. CrewChange, UnitAttributes and the scheduled assignment extensions all go through this conversion, so the unit id is a helpful clue. I keep InvalidCastException, so existing handlers still match, and put the unit id, the expected type and the received type in the message. A null reference passes a cast today and goes on to the Unit constructor; testing data for null before throwing preserves that.

IncrementUpdateCount already throws InvalidOperationException when the unit has no state entry, but the text only says the entry could not be obtained. The cause is that the unit is not tracked by the context belonging to the current command, typically because it was loaded through another one. CrewAssign calls this during a command, so somebody reading that failure needs to know which context is meant. I retain the opening words and the exception type, and add the cause, the consequence and the remedy.

I also document the exceptions on the four public methods, because the distinction between a false answer and a rejected argument is now part of what callers can rely on. The signatures are unchanged, so the existing calls compile as they are.

Tests should pin that IsWithinRadius throws for -1 and NaN with the parameter name radius, and still returns true at radius 0 for coincident defined points. For the range search they should cover NaN, positive infinity and a finite radius that only overflows once the coordinate is added, each giving ArgumentOutOfRangeException for searchRadius, plus an ordinary radius to hold the box steady. A stub IActiveUnitData passed to ToUnit should give InvalidCastException containing its unit id, and an untracked unit should give InvalidOperationException naming the unit. Most of these probably need the map settings or a command scope set up, which still has to be checked.

@@ -91,11 +91,25 @@
         /// </summary>
         /// <param name="data">An ActiveUnitData object</param>
         /// <returns>A Unit object</returns>
+        /// <exception cref="InvalidCastException">
+        /// The supplied object is some other implementation of IActiveUnitData. The message names
+        /// the unit and the type that was passed.
+        /// </exception>
         public static Unit ToUnit(this IActiveUnitData data)
         {
-            // The cast requires the concrete ActiveUnitData type; any other implementation throws
-            // InvalidCastException.
-            return new Unit((ActiveUnitData)data);
+            // Only the concrete ActiveUnitData type can back a Unit. A null reference has no type
+            // to report and is handed on to the Unit constructor.
+            ActiveUnitData unitData = data as ActiveUnitData;
+            if (unitData == null && data != null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Unable to create a Unit for unit {0}: expected an object of type {1} but got {2}",
+                    data.UnitId,
+                    typeof(ActiveUnitData).FullName,
+                    data.GetType().FullName));
+            }
+
+            return new Unit(unitData);
         }
 
         /// <summary>
@@ -113,6 +127,12 @@
         /// Auto-increments the UpdateCount of the specified ActiveUnitData object
         /// </summary>
         /// <param name="activeUnit">An ActiveUnitData object</param>
+        /// <exception cref="NoTransactionException">
+        /// There is no current command scope.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The unit is not tracked by the object context of the current command.
+        /// </exception>
         public static void IncrementUpdateCount(this IActiveUnitData activeUnit)
         {
             // The counter is read from the command scope's object context, so calling outside a
@@ -144,7 +164,10 @@
             {
                 // A unit not tracked by this context cannot be compared with its original value,
                 // so it is an error rather than a silent skip.
-                throw new InvalidOperationException(String.Format("Unable to get object state entry for unit {0}", activeUnit.UnitId));
+                throw new InvalidOperationException(String.Format(
+                    "Unable to get object state entry for unit {0}: the unit is not tracked by the object context of the current command, " +
+                    "so its UpdateCount cannot be incremented. Load or attach the unit in that context first.",
+                    activeUnit.UnitId));
             }
         }
 
@@ -189,10 +212,21 @@
         /// </summary>
         /// <param name="activeUnit">Unit</param>
         /// <param name="coordinate">Reference coordinate</param>
-        /// <param name="radius">Radius in map units</param>
-        /// <returns>True if the location is within the radius</returns>
+        /// <param name="radius">Radius in map units, zero or greater</param>
+        /// <returns>
+        /// True if the location is within the radius; false if it is outside the radius or if
+        /// either location is undefined
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is negative or not a number.
+        /// </exception>
         public static bool IsWithinRadius(this ActiveUnitData activeUnit, Uors coordinate, double radius)
         {
+            // No distance can satisfy such a radius, so answering false would make a bad argument
+            // look like a unit that is out of range. Zero is valid and matches the exact location.
+            if (Double.IsNaN(radius) || radius < 0.0)
+                throw new ArgumentOutOfRangeException("radius", radius, "Must be a number that is zero or greater");
+
             // A missing coordinate becomes 0, which the IsDefined check below then decides on; an
             // undefined point on either side returns false.
             Uors unitCoordinate = new Uors(activeUnit.XCoordinate ?? 0, activeUnit.YCoordinate ?? 0);
@@ -216,20 +250,68 @@
         }
 
         /// <summary>
+        /// Calculates the corners of the square search box around the specified coordinate
+        /// </summary>
+        /// <param name="coordinate">Center of the box</param>
+        /// <param name="searchRadius">Search radius (in map units)</param>
+        /// <param name="lowerLeft">Receives the lower left corner</param>
+        /// <param name="upperRight">Receives the upper right corner</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The box does not fit in the range of map coordinates.
+        /// </exception>
+        private static void GetSearchBox(Uors coordinate, double searchRadius, out Uors lowerLeft, out Uors upperRight)
+        {
+            GeneralDetails general = new GeneralDetails();
+
+            try
+            {
+                // Checked, because a corner that wraps around would turn the box inside out and
+                // the search would silently find nothing.
+                checked
+                {
+                    // The radius is rounded to whole Uors, so the box edges are integers.
+                    int radius = Convert.ToInt32(general.UorsPerMapUnit * searchRadius);
+                    lowerLeft = new Uors(coordinate.X - radius, coordinate.Y - radius);
+                    upperRight = new Uors(coordinate.X + radius, coordinate.Y + radius);
+                }
+            }
+            catch (OverflowException)
+            {
+                // The overflow itself says nothing about the radius, so it is reported as the
+                // argument error it is.
+                throw new ArgumentOutOfRangeException("searchRadius", searchRadius, String.Format(
+                    "Too large: the search box around ({0}, {1}) exceeds the range of map coordinates at {2} Uors per map unit",
+                    coordinate.X,
+                    coordinate.Y,
+                    general.UorsPerMapUnit));
+            }
+        }
+
+        /// <summary>
         /// Provides a LINQ query returning all units within a specified range of the specified
         /// coordinate.
         /// </summary>
         /// <param name="activeUnits">Units to search</param>
         /// <param name="coordinate">Reference coordinate</param>
-        /// <param name="searchRadius">Search radius (in map units)</param>
+        /// <param name="searchRadius">Search radius (in map units), greater than zero</param>
         /// <returns>A LINQ query returning ActiveUnitData objects</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The coordinate is undefined, or the search radius is not a number, is not greater than
+        /// zero, or is too large for the range of map coordinates.
+        /// </exception>
         public static IQueryable<ActiveUnitData> GetUnitsInGeoRange(this ObjectQuery<ActiveUnitData> activeUnits, Uors coordinate, double searchRadius)
         {
             if (!coordinate.IsDefined)
-                throw new ArgumentOutOfRangeException("coordinate", "Must be non-zero");
-
-            if(searchRadius <= 0.0)
-                throw new ArgumentOutOfRangeException("searchRadius", searchRadius, "Must be greater than zero");
+            {
+                throw new ArgumentOutOfRangeException("coordinate", String.Format(
+                    "Must be non-zero, but was ({0}, {1})",
+                    coordinate.X,
+                    coordinate.Y));
+            }
+
+            // NaN fails every comparison, so it has to be tested on its own.
+            if (Double.IsNaN(searchRadius) || searchRadius <= 0.0)
+                throw new ArgumentOutOfRangeException("searchRadius", searchRadius, "Must be a number greater than zero");
 
             
             // get deployment for coordinate
@@ -243,12 +325,10 @@
                 esz.Add(kvp.Value.Agency);
             }
             
-            //used to calculate the bounds of the search
-            GeneralDetails general = new GeneralDetails();
-            // The radius is rounded to whole Uors, so the box edges are integers.
-            int radius = Convert.ToInt32(general.UorsPerMapUnit * searchRadius);
-            Uors lowerLeft = new Uors(coordinate.X - radius, coordinate.Y - radius);
-            Uors upperRight = new Uors(coordinate.X + radius, coordinate.Y + radius);
+            // calculate the bounds of the search; a radius too large for the map is rejected here
+            Uors lowerLeft;
+            Uors upperRight;
+            GetSearchBox(coordinate, searchRadius, out lowerLeft, out upperRight);
             
             // This is a square box, not a circle, so corner units up to about 1.41 times the
             // radius away are included; IsWithinRadius gives the exact test. Units with a null
